The flat-rate purchase slip test only ever works with a slip of one line. With a single line, the slip's totals always equal that line's totals. Nothing would fail if the totals left out a line, if changing one line disturbed another, or if booking brought in only one item.

Take the main scenario through with two different items on the same slip, each with its own amount, price and discount. Check both in the dialog, in the saved slip and in the storage after booking. Every check made today must stay at least as strict.

The main scenario enters one item, ODK1, with amount 4, price 2.50 and 10 % discount. It then compares the grid row, the list total and the stored document with the same figures. The line's total is 9.72 and the list's total for the slip is 9.72, so the two checks cannot tell a summed total from a copied one. A slip with several lines is an ordinary case for this dialog, and the scenario says nothing about it.

I want a second item on the same slip rather than a separate test. The scenario already goes through adding, storing, changing and booking, and two lines matter at each of those stages. A separate test would need its own seller, storage and slip, and would repeat most of the steps. It would also have to find its slip in a list that may already hold one, while the scenario takes the current row as soon as there is one.

The second line's figures have to differ from the first line's and avoid rounding doubts. I choose amount 2, price 3.00 and 50 % discount. That gives a net price of 1.50, a net total of 3.00, compensation of 0.24 at 8 % and 3.24 paid. The slip then has compensation of 0.72 + 0.24 = 0.96 and a total of 9.72 + 3.24 = 12.96. Taking 8 % of the summed net 12.00 also gives 0.96, so the expected number does not depend on whether the compensation is summed per line or computed on the whole.

Entering a line takes several steps: choosing the item, checking that the compensation starts at the seller's percent, filling three fields, pressing F3 and waiting for the row. Written out twice, that would bury the figures, so I put it in one helper called `AddLine`. The expected percent is a parameter, which keeps the existing check for 8 and applies it to the second line too. The helper never sets the percent itself. If the dialog failed to bring the percent back for a second item, the scenario would stop there, and that is something worth knowing. I expect the dialog does bring it back, but that still has to be confirmed by running it.

The stored document is read through `pStored["Item"]`, which returns the first child element of that name. With two lines, that expression would quietly depend on the order in which the service answers. I look up each line by its `iItem` instead, in `StoredLine`, which asserts that a match exists. For ODK1 this is as strict as the present comparison of the id, because a document without that item still fails. The percent and the discount amount are then checked for both lines: 1.00 for the first, as now, and 3.00 for the second, being 50 % of 2 × 3.00.

The discount amount is the reason for giving the second line a discount at all. With none, I would have to guess whether the service writes a zero or leaves the attribute out, and `Number` would throw on an empty text. A different, nonzero discount avoids that question. It also shows that each line keeps its own discount.

The change step has a similar dependence on order. It makes `Rows[0]` current before pressing F2, which is safe only while the slip has one row. If the grid listed ODK2 first, amount 5 would go to the wrong item and the wait for 12.15 would never be met. I find the row by its `sCipher` value, in the same way the selector's row is found by title. After the change I check that ODK2 still shows 3.24, because an update that touches the wrong row is the kind of fault only a second line can show.

The saved total after the change moves from 12.15 to 15.39, which is 12.15 for ODK1 plus the untouched 3.24. The wait for ODK1 to reach 12.15 in the dialog stays as it is, so the line and the slip are now checked by two different numbers. A save that dropped the unedited line would give 12.15 and fail, whereas today that number is exactly what the scenario expects.

Booking is checked through the stock of the item. I add the second item's stock, expected to be 2, next to the present check that ODK1 has 5. The amounts differ, so stock booked under the wrong item is caught as well. Both items are new to the scenario and start without stock, so no starting quantity has to be subtracted.

The second item is created together with the first, before the dialog opens, so the selector has no chance of working from an older list. Its cipher ODK2 and its title share no complete value with the first item, so the lookups by cipher and by title stay unambiguous. The expected numbers that change are the slip's totals, and they change only because the slip now holds more. No condition becomes looser.

@@ -94,6 +94,29 @@
         return decimal.Parse(pElement.GetAttribute(sAttribute), CultureInfo.InvariantCulture);
     }
 
+    // Enters one line in the item fields of the dialog and waits until F3 has put it into the grid;
+    // iPercent is the compensation the dialog is expected to offer for the chosen item.
+    void AddLine(CWndAddFlatRateRedemption pForm, string sCipher, string sTitle, decimal iPercent, decimal iAmount, decimal iValue, decimal iDiscount)
+    {
+        Choose(pForm, pForm.m_pItemSearch, sCipher, () => CWndItems.m_pInstance, () => CWndItems.m_pInstance.m_pDataGrid, sTitle);
+        // the compensation starts at the seller's flat-rate percent
+        Assert.Equal(iPercent, m_pMain.On(() => Convert.ToDecimal(pForm.m_pOutputTaxPercent.m_pValue)));
+        m_pMain.On(() => { pForm.m_pAmount.m_pValue = iAmount; pForm.m_pOriginalValueNett.m_pValue = iValue; pForm.m_pDiscount.m_pValue = iDiscount; return true; });
+        Press(pForm, Keys.F3);
+        MainSession.WaitFor(() => Row(pForm.m_pDataGrid, "sCipher", sCipher) != null, "line " + sCipher + " in the dialog");
+    }
+
+    // The line of item sItem in a stored document, whatever the order of its lines.
+    static XmlElement StoredLine(XmlElement pDocument, string sItem)
+    {
+        XmlElement pLine = null;
+        foreach (XmlNode pNode in pDocument.ChildNodes)
+            if (pNode.Name == "Item" && ((XmlElement)pNode).GetAttribute("iItem") == sItem)
+                pLine = (XmlElement)pNode;
+        Assert.NotNull(pLine);
+        return pLine;
+    }
+
     CWndAddFlatRateRedemption OpenDialog(Keys eKey)
     {
         // F1 goes through the toolbar's Add button, and any other key is pressed on the page
@@ -110,6 +133,7 @@
     public void SlipIsAddedUpdatedBookedAndPrinted()
     {
         string sItem = m_pMain.Send("<AddItem sCipher=\"ODK1\" sTitle=\"Jabolka odkup\" sUnit=\"kg\" iValue=\"3\"/>")["Item"].GetAttribute("iItem");
+        string sOtherItem = m_pMain.Send("<AddItem sCipher=\"ODK2\" sTitle=\"Hruške odkup\" sUnit=\"kg\" iValue=\"3\"/>")["Item"].GetAttribute("iItem");
         string sStorage = m_pMain.Send("<AddStorage sTitle=\"Skladišče odkupa\" iCompany=\"1\" iOffice=\"1\"/>")["Storage"].GetAttribute("iStorage");
         // The seller has flat-rate percent 8 and number PO-12; both reappear later in the dialog.
         string sPartner = m_pMain.Send("<AddPartner sTitle=\"Kmet Pavšalist\" sAddress=\"Vas 3\" sCity=\"Ptuj\" sId=\"SI22222222\" iFlatRateTaxPercent=\"8\" sFlatRateNumber=\"PO-12\"/>")["Partner"].GetAttribute("iPartner");
@@ -122,14 +146,12 @@
         Choose(pForm, pForm.m_pPartnerSearch, "Pavšal", () => CWndPartners.m_pInstance, () => CWndPartners.m_pInstance.m_pDataGrid, "Kmet Pavšalist");
         // Once chosen, the partner's flat-rate number is shown in the layout label.
         Assert.Equal("PO-12", m_pMain.On(() => pForm.m_pLayout["pPartner[FlatRateNumber]"].Label.Text));
-        Choose(pForm, pForm.m_pItemSearch, "ODK1", () => CWndItems.m_pInstance, () => CWndItems.m_pInstance.m_pDataGrid, "Jabolka odkup");
-        // the compensation starts at the seller's flat-rate percent
-        Assert.Equal(8m, m_pMain.On(() => Convert.ToDecimal(pForm.m_pOutputTaxPercent.m_pValue)));
-        m_pMain.On(() => { pForm.m_pAmount.m_pValue = 4m; pForm.m_pOriginalValueNett.m_pValue = 2.5m; pForm.m_pDiscount.m_pValue = 10m; return true; });
-        Press(pForm, Keys.F3);
-        MainSession.WaitFor(() => Row(pForm.m_pDataGrid, "sCipher", "ODK1") != null, "line in the dialog");
+        AddLine(pForm, "ODK1", "Jabolka odkup", 8m, 4m, 2.5m, 10m);
         // 4 × 2.50 less 10 % = 9.00, 8 % compensation 0.72, paid 9.72
         Assert.Equal(new[] { "2.2500", "9.00", "0.72", "9.72" }, Row(pForm.m_pDataGrid, "sCipher", "ODK1", "iValueNett", "iTotalNett", "iOutputTaxTotal", "iTotal"));
+        AddLine(pForm, "ODK2", "Hruške odkup", 8m, 2m, 3m, 50m);
+        // 2 × 3.00 less 50 % = 3.00, 8 % compensation 0.24, paid 3.24
+        Assert.Equal(new[] { "1.5000", "3.00", "0.24", "3.24" }, Row(pForm.m_pDataGrid, "sCipher", "ODK2", "iValueNett", "iTotalNett", "iOutputTaxTotal", "iTotal"));
         Press(pForm, Keys.F12);
         MainSession.WaitFor(() => !MainSession.Shown(pForm), "dialog closed");
 
@@ -138,35 +160,49 @@
         // The slip just saved becomes the current row of the page, and its iSequence is the key
         // for every later lookup.
         MainSession.WaitFor(() => (sSequence = MainSession.On(pGrid, () => pGrid.CurrentRow == null ? null : Convert.ToString(pGrid.CurrentRow.Cells["iSequence"].Value))) != null, "slip in the list");
-        Assert.Equal(new[] { "Kmet Pavšalist", "9.72" }, Row(pGrid, "iSequence", sSequence, "sPartner", "iTotal"));
+        // The slip sums both lines: 9.72 + 3.24 = 12.96, of it compensation 0.72 + 0.24 = 0.96.
+        Assert.Equal(new[] { "Kmet Pavšalist", "12.96" }, Row(pGrid, "iSequence", sSequence, "sPartner", "iTotal"));
         XmlElement pStored = m_pMain.Send("<GetDocuments iComputer=\"1\" iSequence=\"" + sSequence + "\"/>")["Document"];
         Assert.Equal("34", pStored.GetAttribute("iType"));
         Assert.Equal(sPartner, pStored["Partner"].GetAttribute("iPartner"));
-        Assert.Equal(0.72m, Number(pStored, "iOutputTaxTotal"));
-        Assert.Equal(sItem, pStored["Item"].GetAttribute("iItem"));
-        Assert.Equal(8m, Number(pStored["Item"], "iOutputTaxPercent"));
-        // The discount is stored as an amount: 10 % of 4 × 2.50 = 10.00 is 1.00.
-        Assert.Equal(1m, Number(pStored["Item"], "iDiscountTotal"));
+        Assert.Equal(0.96m, Number(pStored, "iOutputTaxTotal"));
+        Assert.Equal(8m, Number(StoredLine(pStored, sItem), "iOutputTaxPercent"));
+        Assert.Equal(8m, Number(StoredLine(pStored, sOtherItem), "iOutputTaxPercent"));
+        // The discount is stored as an amount: 10 % of 4 × 2.50 = 10.00 is 1.00, and 50 % of
+        // 2 × 3.00 = 6.00 is 3.00.
+        Assert.Equal(1m, Number(StoredLine(pStored, sItem), "iDiscountTotal"));
+        Assert.Equal(3m, Number(StoredLine(pStored, sOtherItem), "iDiscountTotal"));
 
         // F2: the amount becomes 5 (11.25 + 0.90 = 12.15)
         pForm = OpenDialog(Keys.F2);
         MainSession.WaitFor(() => Row(pForm.m_pDataGrid, "sCipher", "ODK1") != null, "dialog with the slip");
         // F2 in the dialog loads the current line into the item fields, and the amount field
         // turning enabled shows the load is done.
-        m_pMain.On(() => { pForm.m_pDataGrid.CurrentCell = pForm.m_pDataGrid.Rows[0].Cells["sCipher"]; return true; });
+        m_pMain.On(() =>
+        {
+            foreach (DataGridViewRow pRow in pForm.m_pDataGrid.Rows)
+                if (Convert.ToString(pRow.Cells["sCipher"].Value) == "ODK1")
+                    pForm.m_pDataGrid.CurrentCell = pRow.Cells["sCipher"];
+            return true;
+        });
         Press(pForm, Keys.F2);
         MainSession.WaitFor(() => MainSession.On(pForm, () => pForm.m_pAmount.Enabled), "line in the item line");
         m_pMain.On(() => { pForm.m_pAmount.m_pValue = 5m; return true; });
         Press(pForm, Keys.F3);
         // 5 × 2.25 = 11.25, and 8 % of it is 0.90.
         MainSession.WaitFor(() => Row(pForm.m_pDataGrid, "sCipher", "ODK1", "iTotal")[0] == "12.15", "changed line");
+        // The other line is left as it was.
+        Assert.Equal("3.24", Row(pForm.m_pDataGrid, "sCipher", "ODK2", "iTotal")[0]);
         Press(pForm, Keys.F12);
         MainSession.WaitFor(() => !MainSession.Shown(pForm), "dialog closed");
-        Assert.Equal(12.15m, Number(m_pMain.Send("<GetDocuments iComputer=\"1\" iSequence=\"" + sSequence + "\"/>")["Document"], "iTotal"));
+        // 12.15 of the changed line and 3.24 of the other one
+        Assert.Equal(15.39m, Number(m_pMain.Send("<GetDocuments iComputer=\"1\" iSequence=\"" + sSequence + "\"/>")["Document"], "iTotal"));
 
         // F12 books it: the goods come into the storage; a booked slip is not booked again nor changed
         m_pMain.Key(Keys.F12);
         MainSession.WaitFor(() => Row(pGrid, "iSequence", sSequence, "bBooked")[0] == "True", "booked in the list");
+        // Each item comes in with the amount of its own line.
+        Assert.Equal(2m, Number(m_pMain.Send("<GetStock iItem=\"" + sOtherItem + "\" iStorage=\"" + sStorage + "\"/>")["Stock"], "iAmount"));
         // Stock follows the changed amount of 5, not the first 4.
         Assert.Equal(5m, Number(m_pMain.Send("<GetStock iItem=\"" + sItem + "\" iStorage=\"" + sStorage + "\"/>")["Stock"], "iAmount"));
         m_pMain.Key(Keys.F12);
